The license dialog's header shows only the product name. The product version is passed in but never displayed, so anyone reading the dialog, or a screenshot of it, cannot tell which version the license applies to. The header should show the version whenever one is given.

The constructor stores `productVersion` in a field, but the dialog only passes it on to `Form_ProductActivation`. The header is set with `label_Title.Text = productName;`, and nothing else in the dialog shows the version. A user checking the license for a specific build has no way to confirm which version this dialog belongs to. That matters when several versions are installed side by side.

I want to build the title from both fields in one small private method and use it where the label is set today. Appending the version inline in the constructor would also work. A separate method keeps the handling of blank values readable and gives one place to adjust the format later. I am not changing the window caption or the status line. Those are tied to the license state and the fixed "Product License" text, and this task is only about identifying the product.

The method reads the fields, not the constructor parameters. The fields are already assigned just above the label line, so the values are the same. If the version is null or only whitespace, the method returns the name unchanged, so callers that pass no version see exactly the old header. If the name is blank but a version exists, the header reads "Version x". Otherwise it reads "name - Version x", with the version trimmed. The label is AutoSize inside a fixed-width white panel, so a long name plus version could run past the visible area. For that reason I also set the existing `toolTip1` on `label_Title` to the full text. A test should cover these cases: blank version, blank name, and both present.

For example, with name "Gateway OPC" and version "2.1", the header now reads "Gateway OPC" and will read "Gateway OPC - Version 2.1". With name "Gateway OPC" and version "", it stays "Gateway OPC". Nothing about how the counts or the licensed/demo text are computed changes.

@@ -73,7 +73,8 @@
                 this.productVersion = productVersion;
 
                 licenseMaxKey1 = 0;
-                label_Title.Text = productName;
+                label_Title.Text = buildTitleText();
+                toolTip1.SetToolTip(label_Title, label_Title.Text);
                 updateLicenseValue();
             }
             catch (Exception exp)
@@ -91,6 +92,25 @@
             // explicit. The refresh that follows shows a new activation at once.
             m_Form_ProductActivation.Dispose();
             updateLicenseValue();
+        }
+
+        /// <summary>
+        /// Joins the product name and version for the title label. A blank version leaves the
+        /// name alone, so callers that pass no version see the same title as before.
+        /// </summary>
+        private string buildTitleText()
+        {
+            if (productVersion == null || productVersion.Trim().Length == 0)
+            {
+                return (productName);
+            }
+
+            if (productName == null || productName.Trim().Length == 0)
+            {
+                return ("Version " + productVersion.Trim());
+            }
+
+            return (productName + " - Version " + productVersion.Trim());
         }
 
         private void button_Close_Click(object sender, EventArgs e)
